The bulk sale price button on the product form writes the price into every SKU row. When only some variants need a new price, for example three sizes out of ten, the user has to retype it row by row. When several rows, but not all, are selected, the button should ask whether to update only those, update all of them, or cancel. Choosing only the selected rows must leave the others untouched, including their first-column checkbox. With zero or one row selected, or with all rows selected, it should behave as it does today, without asking.

The bulk sale price handler, btAtualizarPrecoVendaCorTamanho_Click, loops over GridCorTamanhoProduto.Rows, sets cell 0 of each row to true and copies the text of txtPrecoVendaCorTamanho into "R$ Venda". Nothing in that loop looks at the selection, so the button has a single scope: the whole grid. Somebody repricing a few variants either edits them one at a time or overwrites everything and repairs the rest.

The grid already offers a natural way to say which rows are meant. CriarGrid sets SelectionMode to FullRowSelect, so a click marks a whole row, and the platform's Ctrl and Shift clicks extend that to several. Reading SelectedRows therefore needs no new control on the form, which matters because a new checkbox would pull the designer file into the work.

The awkward part is deciding what a selection means. A full-row grid normally has one row selected simply because the user clicked somewhere or because the grid gave itself a current row. Treating that as "update just this one" would silently break the present use of the button. So one selected row, or none, keeps the whole-grid meaning. Anyone who wants to change a single row can type in its "R$ Venda" cell directly.

With two or more rows selected, but not all of them, the intent is probably partial, yet I don't want to guess. A leftover selection could make the user believe that all prices changed when only some did. A question with Yes, No and Cancel settles it: Yes takes the selected rows, No takes all of them, and Cancel changes nothing. If every row is selected, both answers give the same result, so the question is skipped.

There is a second trap in GridCorTamanhoProduto_CellValueChanged. It finishes by setting cell 0 of CurrentRow to true, not of the row whose cell changed. While the button covers the whole grid this does no harm, because every row gets that flag anyway. Once the update is partial, the current row can lie outside the chosen rows: a Ctrl click that deselects a row probably still leaves it as the current one. Every price written elsewhere would then tick that row as well.

Cell 0 is probably what the save code reads to decide which rows to write, so a stray tick is more than cosmetic. I considered making the handler use e.RowIndex instead of CurrentRow. That is arguably the better long-term form, but it alters what happens whenever any other code assigns a cell, and such code would have to be checked first. A private flag raised only during the bulk write is narrower and leaves ordinary editing exactly as it is.

The flag is safe for the EAN rules. The bulk write touches only column 0 and "R$ Venda", and the EAN branch runs only when the changed column is "Ean". Skipping the handler during that write therefore bypasses no EAN check. The flag has to be lowered in a finally block, since the click handler swallows exceptions; otherwise one failure would leave the grid ignoring the user's later changes without any sign of it.

I split the work into two small methods: one decides which rows to update and the other writes to them. The first copies both collections into lists before anything is written, so the loop does not depend on a live selection. Cancel returns an empty list, which lets the writing loop do nothing without a special case for null. System.Linq and System.Collections.Generic are presumably in use on this form already, and the lists need nothing beyond them.

Take a grid of four rows, all with cell 0 unticked and "R$ Venda" at "10,00", with "12,50" in the bulk box. The second and third rows are selected and the fourth is current. Today a click puts "12,50" in all four rows and ticks all four. With the new behaviour the question reports 2 selected out of 4. Yes gives "12,50" and a tick to the second and third rows only, while the first and fourth keep "10,00" and stay unticked. Without the flag, the fourth would keep "10,00" but end up ticked.

On the same grid with only the first row selected, the count is 1, so no question appears and all four rows receive "12,50" and a tick, exactly as now. Answering No to the question in the earlier case gives that same result. Cancel leaves the four prices and the four checkboxes as they were.

The price text itself keeps its present treatment. It is copied unchanged, so an empty box still empties the price of whichever rows are updated. That deserves thought on its own, but changing it here would mix a second decision into a request about which rows are affected. An empty grid also stays harmless: both counts are zero, no question is shown and the loop has nothing to visit.

Because the behaviour depends on selecting several rows, I set MultiSelect to true beside SelectionMode in CriarGrid. True is the platform default, so this probably changes nothing in practice, but it puts the requirement next to the setting it belongs with. If the designer had turned it off, the question could never appear for a partial selection, and the feature would look broken for no obvious reason.

Several comments would become false and need to follow: the one on the bulk price box that speaks of every row, the summary of the click handler, and the two remarks in the cell-change handler about when the current row is ticked. The constructor calls elsewhere in the program, such as those in GerarPedido and Venda_Rapida, are unaffected, since everything new is private and nothing existing is renamed.

Tests should pin down the choice of rows for zero, one, some and all rows selected, and each of the three answers when only some are. The most valuable case is Yes with the current row outside the selection, asserting that its cell 0 stays false. Another should edit a cell by hand after a bulk update and confirm that the current row is ticked again, which proves the flag is lowered. The message box makes full automation awkward, so the partial cases probably need a manual pass on the form.

@@ -6,6 +6,8 @@
  * dimensions, then checks for duplicates in the grid and, through ProdutoCorTamanho, in stored
  * data before it appends a row marked "NOVO". The value read for code 1018 through Global switches
  * between the stricter EAN-and-dimension rules and a duplicate check on colour and size alone.
+ * The bulk sale price goes to every row, or only to the selected rows when several, but not all,
+ * are selected and the user confirms it.
  */
 using BrasaTec.AcessoADados;
 using System;
@@ -17,6 +19,13 @@
 {
     public partial class CadastroDeProduto : Form
     {
+        /// <summary>
+        /// True only while AplicarPrecoVenda writes to the grid. It keeps
+        /// GridCorTamanhoProduto_CellValueChanged from ticking column 0 of the current row, which
+        /// may not be one of the rows being updated.
+        /// </summary>
+        private bool _blnAplicandoPrecoVenda = false;
+
         /// <summary>
         /// Rebuilds the variant grid from nothing: it clears the columns, adds 31 new ones, then
         /// names, sizes, styles and locks them. btAdicionarCorTamanho_Click adds rows as a
@@ -190,6 +199,9 @@
             GridCorTamanhoProduto.AllowUserToAddRows = false;
             GridCorTamanhoProduto.AllowUserToDeleteRows = false;
             GridCorTamanhoProduto.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // Several rows can be selected at once, so that the bulk sale price can be limited to
+            // them. See LinhasParaAtualizarPreco.
+            GridCorTamanhoProduto.MultiSelect = true;
             // When grouping by sizes is checked, the colour column is hidden. The setting is
             // applied only when CriarGrid runs.
             if (chkAgruparPorTamanhos.Checked)
@@ -570,7 +582,8 @@
 
         /// <summary>
         /// Same key filter, for the bulk sale price box whose text
-        /// btAtualizarPrecoVendaCorTamanho_Click copies into every row.
+        /// btAtualizarPrecoVendaCorTamanho_Click copies into every row or, when the user chooses
+        /// so, only into the selected ones.
         /// </summary>
         private void txtPrecoVendaCorTamanho_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -622,10 +635,16 @@
         /// Runs on every cell change. For the Ean column in the 1018 = "1" mode, it rejects a
         /// non-empty EAN already used by another grid row or stored for another product, clears the
         /// cell and returns. Otherwise it sets column 0 of the current row to true. Any exception,
-        /// such as one from a missing current row, is swallowed after the cursor is reset.
+        /// such as one from a missing current row, is swallowed after the cursor is reset. Changes
+        /// made by AplicarPrecoVenda are ignored.
         /// </summary>
         private void GridCorTamanhoProduto_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // The bulk price sets column 0 of its own rows and never touches the Ean column, so
+            // there is nothing to check or to mark here.
+            if (_blnAplicandoPrecoVenda)
+                return;
+
             try
             {
                 // The column is compared through CurrentRow, and every later step reads and writes
@@ -669,8 +688,8 @@
                     }
                 }
                 // Reached for changes in any column, including column 0 itself and cells set by
-                // code. It sets the same column 0 flag that new rows and
-                // btAtualizarPrecoVendaCorTamanho_Click set.
+                // code, except those set by AplicarPrecoVenda. It sets the same column 0 flag that
+                // new rows and AplicarPrecoVenda set.
                 GridCorTamanhoProduto.CurrentRow.Cells[0].Value = true;
             }
             catch
@@ -685,20 +704,70 @@
         }
 
         /// <summary>
-        /// Copies txtPrecoVendaCorTamanho's text unchanged into "R$ Venda" of every row and sets
-        /// column 0 of each row. Unlike the add path, it strips no "R$" and does not turn empty
-        /// into "0", so an empty box empties every sale price. An empty grid changes nothing, and
-        /// exceptions are swallowed after the cursor is reset.
+        /// Decides which rows receive the bulk sale price. With zero or one row selected, or with
+        /// all of them selected, it returns every row without asking. Otherwise the user chooses
+        /// between the selected rows, every row, or none; cancelling returns an empty list.
+        /// </summary>
+        private List<DataGridViewRow> LinhasParaAtualizarPreco()
+        {
+            List<DataGridViewRow> lstTodas = GridCorTamanhoProduto.Rows.Cast<DataGridViewRow>().ToList();
+            List<DataGridViewRow> lstSelecionadas = GridCorTamanhoProduto.SelectedRows.Cast<DataGridViewRow>().ToList();
+
+            // A single selected row is usually just the last one clicked, so it is not taken as a
+            // wish to limit the update.
+            if (lstSelecionadas.Count <= 1 || lstSelecionadas.Count == lstTodas.Count)
+                return lstTodas;
+
+            DialogResult resposta = MessageBox.Show("Existem " + lstSelecionadas.Count.ToString() + " skus selecionados de um total de " + lstTodas.Count.ToString() + "." +
+                                    Environment.NewLine + Environment.NewLine +
+                                    "Sim: atualiza o preço somente dos skus selecionados." + Environment.NewLine +
+                                    "Não: atualiza o preço de todos os skus." + Environment.NewLine +
+                                    "Cancelar: não altera nenhum preço.", "Cadastro de Produto",
+                                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (resposta == DialogResult.Yes)
+                return lstSelecionadas;
+            if (resposta == DialogResult.No)
+                return lstTodas;
+
+            return new List<DataGridViewRow>();
+        }
+
+        /// <summary>
+        /// Writes strPreco unchanged into "R$ Venda" of the given rows and sets column 0 of each
+        /// one. No other row is touched, not even the current row of the grid.
+        /// </summary>
+        private void AplicarPrecoVenda(List<DataGridViewRow> lstLinhas, string strPreco)
+        {
+            _blnAplicandoPrecoVenda = true;
+            try
+            {
+                foreach (DataGridViewRow dr in lstLinhas)
+                {
+                    dr.Cells[0].Value = true;
+                    dr.Cells["R$ Venda"].Value = strPreco;
+                }
+            }
+            finally
+            {
+                // Always lowered, even after an exception; otherwise later edits made by the user
+                // would no longer be checked or marked.
+                _blnAplicandoPrecoVenda = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies txtPrecoVendaCorTamanho's text unchanged into "R$ Venda" of the rows chosen by
+        /// LinhasParaAtualizarPreco and sets column 0 of each of them. Unlike the add path, it
+        /// strips no "R$" and does not turn empty into "0", so an empty box empties the sale price
+        /// of those rows. An empty grid changes nothing, and exceptions are swallowed after the
+        /// cursor is reset.
         /// </summary>
         private void btAtualizarPrecoVendaCorTamanho_Click(object sender, EventArgs e)
         {
             try
             {
-                foreach (DataGridViewRow dr in GridCorTamanhoProduto.Rows)
-                {
-                    dr.Cells[0].Value = true;
-                    dr.Cells["R$ Venda"].Value = txtPrecoVendaCorTamanho.Text;
-                }
+                AplicarPrecoVenda(LinhasParaAtualizarPreco(), txtPrecoVendaCorTamanho.Text);
             }
             catch
             {
